The validator for the data view iterator activity accepts an iterator with no enabled child, both at design time and at run time. Such an iterator has nothing to run for each row, yet its author gets no hint that the body is missing or disabled. Report this as an invalid child count on both paths, just as having several enabled children is reported today.

Both validation paths test the child count with EnabledActivities.Count > 1, so the only thing they reject is too many children. A count of 0 falls through that test and adds nothing to the collection. The iterator exists to repeat a body over its input, and with no enabled child there is no body. That is a configuration mistake as much as two competing bodies are, and it is harder to notice, because the workflow passes this check and the iterator then probably just does no useful work.

The condition I want is "exactly one", so the test becomes Count != 1. With two enabled children, the present lines add one InvalidChildCount error and the new ones add the same error with number 0. With one enabled child, neither adds anything. With an empty iterator, the count is 0: today 0 > 1 is false and no error appears, while 0 != 1 is true and one error is added. An iterator holding a single disabled child also counts as 0, since EnabledActivities leaves disabled children out, so it is now reported too. I think that is right: someone who wants to switch the loop off can disable the iterator itself rather than hollow it out.

The same block stands in Validate and in ValidateRuntime, and both have the gap. I could change the operator twice, but the rule is identical on the two paths, unlike the input checks, which differ over bindings. One private helper, validateChildCount, keeps the two from drifting apart. It follows the shape of the input helpers already called next to it: it takes the activity and the collection and adds to that collection. I considered making the empty case a warning, or rejecting it only at design time, but then a workflow that never goes through the designer would still start with an empty iterator, and the two paths would disagree about what a valid iterator is.

The visible consequence is that a freshly placed iterator shows an error until a child is dropped into it, and an existing workflow with an empty iterator now fails validation at run time. That is the intended difference. An iterator that has no parent yet is still left alone at design time, because that path skips everything beyond the base checks in that state. I reuse the InvalidChildCount resource, whose name covers both cases; its wording still has to be checked, in case it speaks only of too many children. The header comment describes the old rule, so it has to change as well.

Tests should pin down counts of 0, 1 and 2 on both paths, plus a single disabled child, each with valid inputs so that only the child-count error can appear. One more case, an empty iterator with a missing input, should show that the child-count error comes first and the input check still runs after it.

@@ -1,7 +1,7 @@
 /*
  * Validates a DataViewIteratorActivity at design time (Validate) and at run time
  * (ValidateRuntime). Each path starts from a copy of the base validator's errors and adds an error
- * when there is more than one enabled child activity. It then checks the input properties that the
+ * unless there is exactly one enabled child activity. It then checks the input properties that the
  * current InputType needs. The design-time path counts a property as set when it has either a
  * value or a binding, and it skips everything beyond the base checks while the activity has no
  * parent. The run-time path looks only at current values.
@@ -54,14 +54,7 @@
             }
 
             // check the number of child activities
-            if (activity.EnabledActivities.Count > 1)
-            {
-                // The test is Count > 1 only, so an iterator with no enabled child passes this
-                // check. EnabledActivities leaves disabled children out of the count.
-                validationErrorCollection.Add(new ValidationError(
-                    AssemblyResources.GetString("IterationActivities.DataViewIteratorValidator.InvalidChildCount"),
-                    0));
-            }
+            validateChildCount(activity, validationErrorCollection);
 
             // check input type properties
             validateInput(activity, validationErrorCollection);
@@ -86,13 +79,7 @@
             ValidationErrorCollection validationErrorCollection = new ValidationErrorCollection(base.ValidateRuntime(executionContext, obj));
 
             // check the number of child activities
-            if (activity.EnabledActivities.Count > 1)
-            {
-                // Uses the same message and error number 0 as the design-time child-count check.
-                validationErrorCollection.Add(new ValidationError(
-                    AssemblyResources.GetString("IterationActivities.DataViewIteratorValidator.InvalidChildCount"),
-                    0));
-            }
+            validateChildCount(activity, validationErrorCollection);
 
             // check input type properties
             validateRuntimeInput(activity, validationErrorCollection);
@@ -100,6 +87,23 @@
             return validationErrorCollection;
         }
         #endregion
+
+        /// <summary>
+        /// The iterator needs exactly one enabled child to run for each row. The rule is the same
+        /// at design time and at run time.
+        /// </summary>
+        private static void validateChildCount(DataViewIteratorActivity activity,
+            ValidationErrorCollection validationErrorCollection)
+        {
+            // EnabledActivities leaves disabled children out of the count, so an iterator whose
+            // only child is disabled is reported in the same way as an empty one.
+            if (activity.EnabledActivities.Count != 1)
+            {
+                validationErrorCollection.Add(new ValidationError(
+                    AssemblyResources.GetString("IterationActivities.DataViewIteratorValidator.InvalidChildCount"),
+                    0));
+            }
+        }
 
         /// <summary>
         /// DataSet input needs InputTableName and InputDataSet, each either set or bound; DataView
